When an inpatient's insurer credit ceiling runs out, later services on the discharge invoice get a reduced insurer share and the patient is charged the rest. If staff then lower the quantity of another service or deactivate it, the credit it held is released, but the reduced services keep their old amounts and the patient overpays.

Released credit should go to the admission's reduced active services, oldest first, up to their full share, with patient and payable amounts following. This applies to both insurers, and the second insurer must never cover more than the first leaves. Admissions whose ceiling was not used up stay as they are.

The quantity dialog treats a service event as if its amounts stood alone, but the two credit ceilings belong to the admission. The POST action loads all of the admission's events, subtracts the shares of the other active ones from each ceiling, and caps the edited event at what is left. After that it saves only the edited event. The dependency is read in one direction: the others limit this event, but a change to this event never reaches the others.

The deactivation branches make the gap plainest. A quantity of zero or an unchecked active flag sets IsActive to false, saves and returns before any ceiling is looked at. An inactive event no longer counts in the sum of used shares, so its credit is free from that moment, yet an event that was capped because of it keeps the smaller share it was given earlier.

Take a first insurer ceiling of 1000. Event A holds a share of 900. Event B has Amount 100, Insurer1Amount 100, Qty 3 and 70 percent, so its full share is 210, but only 100 was left and PatientAmount is 200. With Insurer2Amount 100 at 50 percent and no second ceiling, the second share is 150 and PayAmount is 50. Deactivating A today leaves every one of those figures on B, although 900 of the first insurer's credit is unused.

With the new behaviour, the used credit before the change is 1000 against a ceiling of 1000, so the insurer counts as used up. After A is deactivated, the active shares come to 100 and 900 is free. B lacks 110 and receives it, so its first share becomes 210 and PatientAmount becomes 90. Only 90 of the 300 total is then left for the second insurer, so its 150 is trimmed to 90 and PayAmount falls to 0.

A partial release works the same way. If A's quantity drops so that its share goes from 900 to 850, the free credit is 50. B rises from 100 to 150, PatientAmount becomes 150, the second share of 150 still fits exactly, and PayAmount becomes 0. The ceiling is then fully used again, so a later reduction still finds B short by 60 and can carry on from there.

I considered recalculating every event from scratch in registration order. That is simpler to describe, but it could take credit away from events nobody touched and would give the edited event a different result from today's rule, where it takes what the others leave. Topping up only gives first insurer credit to other events, and it leaves the edited event's own calculation alone. The one later adjustment the edited event can see is extra second insurer credit that a trim elsewhere has released.

The two insurers have to be handled in sequence. Raising a first share shrinks what the second insurer may cover on that event, and trimming the second share releases second insurer credit that another event may be waiting for. So I settle all first shares, trim where needed, and only then measure the free second credit. The second pass limits each event to the smaller of its full second share and what the first insurer leaves, which is the same bound the edited event already obeys.

I want to avoid touching admissions that have no shortage. If the ceiling was not used up before the change, no event should be waiting for credit, and a difference between a stored share and a recomputed one more likely comes from how the amounts were first entered. So I record whether each ceiling is used up before anything is modified, and skip the release for that insurer if it was not. The cost is that an admission already left with spare credit by an earlier deactivation is not repaired by this alone.

The ceiling rules must keep their present meaning. A null ceiling caps nothing and can never be used up, so nothing is released. A zero ceiling gives that insurer no share, and it must not suddenly hand out credit, so only a positive ceiling qualifies. If the active shares exceed the ceiling even after the change, the remaining credit is floored at zero and no event gains. An edit to an event that is already inactive frees nothing, because only active events are summed.

The full share formulas are now needed in two places, so I move them into small helpers and let the edited event use them too. The first share stays unrounded, and the second keeps its clamp at zero and its rounding away from zero. The subtraction floored at zero, used for the second insurer's room and for PayAmount, becomes a shared helper for the same reason. Two copies of billing arithmetic would drift apart sooner or later.

For the other events I convert the quantity, percentage and stored shares with Convert.ToDecimal, as the action already does for the ceilings, so a missing value counts as zero. Editing one event should not fail because a different one lacks a percentage. The edited event keeps its direct cast on Insurer1Percent, so nothing changes for it there.

Both the deactivation path and the quantity path need the release, so they end in the same local function. It works directly on the loaded events and the two flags, with no second query. It settles all amounts in memory before the first UpdateAsync call, then calls UpdateAsync for the edited event first and for each topped-up event after it. UpdateAsync probably saves the context, in which case the first call likely writes everything that is tracked; that is worth checking, because otherwise a failure midway could leave a few events behind.

Order matters when the free credit does not cover everyone. Sorting the loaded events by InsertDate and then by Id gives the oldest shortfall priority and makes the result repeatable when two events share a timestamp. The sort does not affect the lookup of the edited event, which goes by Id, or the sums of shares already taken.

Tests should pin both worked cases with their values for PatientAmount, the second share and PayAmount, once through a zero quantity and once through the unchecked flag. They should also cover two short events where the credit reaches only the older one, a trim that passes second insurer credit on to another event, null and zero ceilings, and an admission below its ceiling whose other events come out unchanged. A plain quantity increase should still give the edited event the amounts it gets today.

@@ -5,7 +5,9 @@
  * GetDataInvoice and GetDataSubs1 return JSON tables of the admission's service events: the first
  * sums active events per master service, and the second lists each event on its own. The
  * ChangeServiceEventQtys GET and POST pair edits one event's quantity or deactivates it,
- * recomputing both insurers' shares against each insurer's remaining credit ceiling.
+ * recomputing both insurers' shares against each insurer's remaining credit ceiling. Credit that
+ * such a change sets free is passed on to the admission's other active events whose shares were
+ * cut short by the ceiling.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -294,9 +296,10 @@
         }
 
         /// <summary>
-        /// Saves a new quantity for one event and recalculates its amounts. All of the admission's
-        /// events are loaded because the remaining insurer credit depends on the shares already
-        /// taken by the others.
+        /// Saves a new quantity for one event and recalculates its amounts, or deactivates it. All
+        /// of the admission's events are loaded because the remaining insurer credit depends on the
+        /// shares already taken by the others, and because credit set free by the change is shared
+        /// out among the events that were cut short, oldest first.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> ChangeServiceEventQtys(ChangeServiceQtyViewmodel vm)
@@ -312,6 +315,8 @@
                 .Include(i => i.Admission)
                 .Where(w => w.AdmissionId == vm.AdmissionId)
                 .Where(w => w.Admission.Locations.ParentLocationID == plid)
+                .OrderBy(o => o.InsertDate)
+                .ThenBy(o => o.Id)
                 .ToListAsync();
 
             if (!model.Any())
@@ -319,6 +324,16 @@
                 ModelState.AddModelError("", "داده صحیح خوانده نشد");
                 return PartialView("_ChangeServiceEventQtys", vm);
             }
+
+            // Read before anything is modified: only a ceiling that is already used up can have
+            // left other events short of their full share.
+            var admission = model[0].Admission;
+            bool credit1UsedUp = IsCreditUsedUp(
+                admission.MaxCreditInsurer1,
+                model.Where(w => w.IsActive).Sum(c => (decimal?)c.Insurer1ShareAmount));
+            bool credit2UsedUp = IsCreditUsedUp(
+                admission.MaxCreditInsurer2,
+                model.Where(w => w.IsActive).Sum(c => (decimal?)c.Insurer2ShareAmount));
 
             // The event is looked up inside the admission's list, so an id that belongs to another
             // admission is rejected.
@@ -329,17 +344,12 @@
                 return PartialView("_ChangeServiceEventQtys", vm);
             }
             // A quantity of zero, or an unchecked active flag, only deactivates the event. Its
-            // quantity and amounts are saved unchanged.
-            if (vm.Qtys == 0)
+            // quantity and amounts are saved unchanged, and the credit it held goes to the events
+            // that were cut short.
+            if (vm.Qtys == 0 || !vm.IsActive)
             {
                 service.IsActive = false;
-                await _context.UpdateAsync(service);
-                return PartialView("_ChangeServiceEventQtys", vm);
-            }
-            if (!vm.IsActive)
-            {
-                service.IsActive = false;
-                await _context.UpdateAsync(service);
+                await SaveWithFreedCreditAsync();
                 return PartialView("_ChangeServiceEventQtys", vm);
             }
 
@@ -352,10 +362,8 @@
             var serviceAmount = model.Where(w => w.IsActive && w.Id != service.Id).Select(s => new { s.Insurer1ShareAmount, s.Insurer2ShareAmount });
             if (serviceAmount.Any())
             {
-                maxCredit1 = maxCredit1 > 0 ? maxCredit1 - serviceAmount.Sum(c => (decimal?)c.Insurer1ShareAmount) : maxCredit1;
-                if (maxCredit1 < 0) maxCredit1 = 0;
-                maxCredit2 = maxCredit2 > 0 ? maxCredit2 - serviceAmount.Sum(c => (decimal?)c.Insurer2ShareAmount) : maxCredit2;
-                if (maxCredit2 < 0) maxCredit2 = 0;
+                maxCredit1 = GetRemainingCredit(maxCredit1, serviceAmount.Sum(c => (decimal?)c.Insurer1ShareAmount));
+                maxCredit2 = GetRemainingCredit(maxCredit2, serviceAmount.Sum(c => (decimal?)c.Insurer2ShareAmount));
             }
 
             // Worked example: Amount 100, Insurer1Amount 100, Qty 3 and Insurer1Percent 70 give a
@@ -370,23 +378,21 @@
             decimal insurer1TotalAmount = (service.Insurer1Amount ?? 0) * newQty;
             // The insurer 1 share is not rounded, while the insurer 2 share below is rounded to a
             // whole number.
-            decimal insurer1ShareAmount = ((service.Insurer1Amount ?? 0) * newQty) * (decimal)service.Insurer1Percent / 100;
+            decimal insurer1ShareAmount = GetInsurer1FullShare(insurer1TotalAmount, (decimal)service.Insurer1Percent);
             if (insurer1ShareAmount >= maxCredit1) insurer1ShareAmount = Convert.ToDecimal(maxCredit1);
             decimal patientAmount = insurer1TotalAmount - insurer1ShareAmount;
 
             // A null insurer 2 percent counts as zero, which makes the insurer 2 share zero.
             int insurer2Percent = (service.Insurer2Percent ?? 0);
             decimal insurer2TotalAmount = (service.Insurer2Amount ?? 0) * newQty;
-            // Rounding uses AwayFromZero, so 12.5 becomes 13. A negative product is clamped to
-            // zero first.
-            decimal insurer2ShareAmount = Math.Round((insurer2TotalAmount * insurer2Percent / 100) < 0 ? 0 : insurer2TotalAmount * insurer2Percent / 100, MidpointRounding.AwayFromZero);
-            decimal naKhaleshBimeh2 = (totalAmount - insurer1ShareAmount) < 0 ? 0 : totalAmount - insurer1ShareAmount;//الباقی بیمار کمتر از سقف میماند
+            decimal insurer2ShareAmount = GetInsurer2FullShare(insurer2TotalAmount, insurer2Percent);
+            decimal naKhaleshBimeh2 = GetLeftover(totalAmount, insurer1ShareAmount);//الباقی بیمار کمتر از سقف میماند
             insurer2ShareAmount = insurer2ShareAmount >= naKhaleshBimeh2 ? naKhaleshBimeh2 : insurer2ShareAmount;//اگر سهم بیمه بالاتر از الباقی بود  سهم بیمه دوم مساوی الباقی شود
             if (insurer2ShareAmount >= maxCredit2) insurer2ShareAmount = Convert.ToDecimal(maxCredit2);
             // Continuing the example with Insurer2Amount 100, 50 percent and no ceiling: the share
             // of 150 stays under the 200 left after insurer 1, so PayAmount is 300 - (100 + 150) =
             // 50.
-            decimal payAmount = (totalAmount - (insurer1ShareAmount + insurer2ShareAmount)) < 0 ? 0 : totalAmount - (insurer1ShareAmount + insurer2ShareAmount);//الباقی بیمار
+            decimal payAmount = GetLeftover(totalAmount, insurer1ShareAmount + insurer2ShareAmount);//الباقی بیمار
 
             service.Insurer1TotalAmount = insurer1TotalAmount;
             service.Insurer1ShareAmount = insurer1ShareAmount;
@@ -396,9 +402,137 @@
             service.Insurer2ShareAmount = insurer2ShareAmount;
             service.Insurer2TotalAmount = insurer2TotalAmount;
             service.PayAmount = payAmount;
-            await _context.UpdateAsync(service);
+            await SaveWithFreedCreditAsync();
 
             return PartialView("_ChangeServiceEventQtys", vm);
+
+            // Shares out the credit that the change set free and saves every event it touched. All
+            // amounts are settled in memory before the first save.
+            async Task SaveWithFreedCreditAsync()
+            {
+                // The edited event is always saved, and saved first.
+                var changedEvents = model.Where(w => w.Id == service.Id).ToList();
+                var activeEvents = model.Where(w => w.IsActive).ToList();
+
+                decimal freeCredit1 = credit1UsedUp
+                    ? Convert.ToDecimal(GetRemainingCredit(admission.MaxCreditInsurer1, activeEvents.Sum(c => (decimal?)c.Insurer1ShareAmount)))
+                    : 0;
+                foreach (var item in activeEvents)
+                {
+                    if (freeCredit1 <= 0) break;
+
+                    decimal itemInsurer1Total = (item.Insurer1Amount ?? 0) * Convert.ToDecimal(item.Qty);
+                    decimal fullShare1 = GetInsurer1FullShare(itemInsurer1Total, Convert.ToDecimal(item.Insurer1Percent));
+                    decimal heldShare1 = Convert.ToDecimal(item.Insurer1ShareAmount);
+                    decimal extraShare1 = GetExtraShare(heldShare1, fullShare1, freeCredit1);
+                    if (extraShare1 == 0) continue;
+
+                    freeCredit1 -= extraShare1;
+                    decimal raisedShare1 = heldShare1 + extraShare1;
+                    item.Insurer1ShareAmount = raisedShare1;
+                    item.PatientAmount = itemInsurer1Total - raisedShare1;
+
+                    // A larger insurer 1 share leaves less for insurer 2 to cover, so its share may
+                    // have to shrink. What it gives up is free again for the second pass below.
+                    decimal leftAfterInsurer1 = GetLeftover(Convert.ToDecimal(item.TotalAmount), raisedShare1);
+                    decimal keptShare2 = Convert.ToDecimal(item.Insurer2ShareAmount);
+                    if (keptShare2 > leftAfterInsurer1)
+                    {
+                        keptShare2 = leftAfterInsurer1;
+                        item.Insurer2ShareAmount = keptShare2;
+                    }
+                    item.PayAmount = GetLeftover(leftAfterInsurer1, keptShare2);
+
+                    if (!changedEvents.Contains(item)) changedEvents.Add(item);
+                }
+
+                // Measured only after the insurer 1 pass, because that pass can trim insurer 2
+                // shares.
+                decimal freeCredit2 = credit2UsedUp
+                    ? Convert.ToDecimal(GetRemainingCredit(admission.MaxCreditInsurer2, activeEvents.Sum(c => (decimal?)c.Insurer2ShareAmount)))
+                    : 0;
+                foreach (var item in activeEvents)
+                {
+                    if (freeCredit2 <= 0) break;
+
+                    decimal roomForInsurer2 = GetLeftover(Convert.ToDecimal(item.TotalAmount), Convert.ToDecimal(item.Insurer1ShareAmount));
+                    decimal itemInsurer2Total = (item.Insurer2Amount ?? 0) * Convert.ToDecimal(item.Qty);
+                    // Insurer 2 never covers more than insurer 1 leaves open.
+                    decimal fullShare2 = Math.Min(GetInsurer2FullShare(itemInsurer2Total, item.Insurer2Percent ?? 0), roomForInsurer2);
+                    decimal heldShare2 = Convert.ToDecimal(item.Insurer2ShareAmount);
+                    decimal extraShare2 = GetExtraShare(heldShare2, fullShare2, freeCredit2);
+                    if (extraShare2 == 0) continue;
+
+                    freeCredit2 -= extraShare2;
+                    decimal raisedShare2 = heldShare2 + extraShare2;
+                    item.Insurer2ShareAmount = raisedShare2;
+                    item.PayAmount = GetLeftover(roomForInsurer2, raisedShare2);
+
+                    if (!changedEvents.Contains(item)) changedEvents.Add(item);
+                }
+
+                foreach (var item in changedEvents)
+                {
+                    await _context.UpdateAsync(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shares already granted use up a credit ceiling. A null or zero ceiling
+        /// is never used up, since it has no credit that could be handed on.
+        /// </summary>
+        private static bool IsCreditUsedUp(decimal? ceiling, decimal? usedCredit)
+        {
+            return ceiling > 0 && usedCredit >= ceiling;
+        }
+
+        /// <summary>
+        /// Reduces a positive ceiling by the credit in use and floors the result at zero. A null
+        /// ceiling stays null and a zero ceiling stays zero.
+        /// </summary>
+        private static decimal? GetRemainingCredit(decimal? ceiling, decimal? usedCredit)
+        {
+            decimal? remaining = ceiling > 0 ? ceiling - usedCredit : ceiling;
+            if (remaining < 0) remaining = 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// The share insurer 1 pays when no ceiling applies. It is not rounded.
+        /// </summary>
+        private static decimal GetInsurer1FullShare(decimal insurerTotalAmount, decimal percent)
+        {
+            return insurerTotalAmount * percent / 100;
+        }
+
+        /// <summary>
+        /// The share insurer 2 pays when no ceiling applies. Rounding uses AwayFromZero, so 12.5
+        /// becomes 13. A negative product is clamped to zero first.
+        /// </summary>
+        private static decimal GetInsurer2FullShare(decimal insurerTotalAmount, int percent)
+        {
+            decimal share = insurerTotalAmount * percent / 100;
+            return Math.Round(share < 0 ? 0 : share, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What is left of an amount after the covered part, never below zero.
+        /// </summary>
+        private static decimal GetLeftover(decimal amount, decimal coveredAmount)
+        {
+            return (amount - coveredAmount) < 0 ? 0 : amount - coveredAmount;
+        }
+
+        /// <summary>
+        /// How much a share can grow towards its full value with the free credit. It is zero when
+        /// the share is already full, so a held share is never lowered here.
+        /// Example: a held share of 100, a full share of 210 and free credit of 50 give 50.
+        /// </summary>
+        private static decimal GetExtraShare(decimal heldShare, decimal fullShare, decimal freeCredit)
+        {
+            if (fullShare <= heldShare) return 0;
+            return Math.Min(fullShare - heldShare, freeCredit);
         }
 
     }
